Four pieces of bookkeeping in the in-game screen for the endless, jump, same-ball and word modes are written out more than once.

- Every rewarded-video callback repeats the same four bookkeeping steps before its reward. These are the daily and overall ad counters and the two daily-task and achievement refreshes. A new video button could easily miss one of them.
- The level-unlock rule is copied for the same-ball and word modes.
- The same-ball target lookup appears twice.
- The R charge label is rewritten in three places.

Each should live in one place, and no player-visible behaviour, saved key or counter may change.

The screen has three buttons that pay out after a rewarded video: ReturnBtn, XinBtn and R_propBtn. Each callback first does the same bookkeeping. It increments AppData.Instance.getADTimes_5, calls MergeDlg._instance.RefreshDailyMaskNum and RefreshAchieveNum, and increments AppData.Instance._GetADTimes. Only after that does it do its own work. ReturnBtn clears isClickRelive and calls ReturnMain. XinBtn flies the hearts with CollectCoin and bumps getXinNum. R_propBtn adds an R charge, refreshes the label and clears isGetR. ReturnBtn writes the increments as `+= 1` and the other two use `++`. That is the same operation spelled differently, which is typical of copy-and-adapt code. The real weakness is that the daily-task and achievement counters are only correct if every future video path remembers all four lines in the right order.

I will fold the shared part into one private method. It calls SDKTool._instan.ShowAd with AdType.Video and the "1" slot, runs the four bookkeeping steps inside the callback, and then invokes the reward delegate it was given. The callers then shrink to the reward itself.

I considered passing the ad slot as a parameter. I am not doing that, because all three video calls use "1". The interstitial on PauseBtn and the banner in OnEnable take no reward and do no bookkeeping, so they stay direct ShowAd calls.

For the delegate type I will write System.Action fully qualified rather than adding a using System. That avoids any chance of name clashes with UnityEngine types such as Random or Object in this file. The lambdas the callers pass are parameterless and return nothing, so they convert cleanly. The ShowAd callback is already given parameterless lambdas, so wrapping one lambda inside another does not change its signature.

The order inside the callback stays the same. The daily counter goes first, then the two refreshes, then the overall counter, then the reward. For ReturnBtn this still means isClickRelive is cleared before ReturnMain runs. ReturnMain only runs inside the ad callback, exactly as now. The comment on that branch stays true.

PassCheckpoint has two near-identical blocks. The same-ball block checks that sameBallCheckPointId equals sameBallMaxID and that sameBallMaxID is below the last index of _collectRoadNameInfo. If so, it increments the max, saves it under "SameBallMaxID" with GameData._instance.SetInt, and sets UserData._instance.isJiesuo. The word block does the same with wordGameCheckPointId, wordGameMaxID, _LettersRoadNameInfo and "WordGameMaxID".

I will give the rule one home. A helper takes the current checkpoint id, the current max id, the last valid index and the save key, and returns the resulting max id. PassCheckpoint assigns the result back to the matching UserData field.

I choose returning the value over ref parameters on purpose. I do not know for certain that sameBallMaxID and wordGameMaxID are plain fields and not properties, and ref would not compile against a property. Assignment works either way. When nothing unlocks, the assignment writes back the unchanged value. That is harmless for a stored int.

One small ordering difference exists. Inside the helper, SetInt and isJiesuo run before the new value is stored back on UserData, whereas today the field is incremented first. SetInt receives the incremented value explicitly, so nothing reads the UserData field in between. The saved key, the saved number and the flag are all the same as before.

The existing comment about "With 10 levels, the max id stops at 9" moves to the helper, since that is where the comparison now lives. It stays accurate: the helper compares against the last index, Count - 1, with a strict less-than. Take a same-ball config of 10 entries. With checkpoint 3 and max 3, the call gets 3, 3, 9 and "SameBallMaxID". 3 equals 3 and 3 is less than 9, so it saves 4, sets isJiesuo and returns 4, which matches today. With checkpoint 9 and max 9, 9 is not less than 9, so it returns 9 and saves nothing, again as today.

For the word branch, a replay of level 2 while max is 5 fails the equality and returns 5 untouched. The else branch still covers every mode other than SameBallGame, so its comment stays.

The same-ball target, ConfigList._instance.CollectRoadNameConfig.GetInfo(UserData._instance.sameBallCheckPointId).Num, is looked up in OnEnable for the collectAllNum label and in Update for the pass condition. If the two drifted apart, the label could show one target while the level ends at another.

A small method returning that Num puts the lookup in one place. It probably returns int, since the value is compared with the int collectHaveNum and formatted with ToString. Update still evaluates it every frame, and only when isOver is false because of short-circuiting, so the cost is unchanged.

The R charge label assignment, R_propNum.text = AppData.Instance.R_propNum.ToString(), appears three times. It is in OnEnable, in the video reward, and in the spend path. A one-line refresh method replaces all three. In the spend path it still runs after the decrement and before isGetR is recomputed, so a count going from 1 to 0 shows "0" and sets isGetR. In the video path it still runs after the increment, so 0 becomes "1" before isGetR is cleared.

Nothing public changes. _instance, collectHaveNum, allWord, RunIngCheckpointInfo, noXinReliveTip, PauseBtn, Passtips, renwu_endless, R_propAnima, Mengban and daojishi keep their names and meaning for the other scripts. WordsInfo and AddWords are untouched. Every new method is private. The save keys "SameBallMaxID" and "WordGameMaxID" are passed through unchanged, so existing saves still load.

A test should pin down several things. Passing a same-ball level on the highest unlocked id raises sameBallMaxID by one and sets isJiesuo. Passing it on the last configured level leaves the max alone. A word-mode pass on an older level changes nothing. Each of the three video rewards raises getADTimes_5 and _GetADTimes by exactly one, and spending the last R charge leaves the label at "0" with isGetR true.

@@ -80,7 +80,7 @@
         {
             item.SetActive(false);
         }
-        R_propNum.text = AppData.Instance.R_propNum.ToString();
+        RefreshRNum();
         renwu_endless.SetActive(mode == GameMode.EndlessGame);
         renwu_word.SetActive(mode == GameMode.WordGame);
         renwu_ball.SetActive(mode == GameMode.SameBallGame);
@@ -108,7 +108,7 @@
             case GameMode.SameBallGame:
                 collectHaveNum = 0;
                 info.collectHaveNum.text = "0";
-                info.collectAllNum.text = ConfigList._instance.CollectRoadNameConfig.GetInfo(UserData._instance.sameBallCheckPointId).Num.ToString();
+                info.collectAllNum.text = SameBallTargetNum().ToString();
                 break;
         }
     }
@@ -135,7 +135,7 @@
                 RunIngCheckpointInfo.collectHaveNum.text = collectHaveNum.ToString();
                 // isOver stops PassCheckpoint from being called again every frame while the ball
                 // slows down, which would otherwise unlock more levels.
-                if (!isOver && collectHaveNum >= ConfigList._instance.CollectRoadNameConfig.GetInfo(UserData._instance.sameBallCheckPointId).Num)
+                if (!isOver && collectHaveNum >= SameBallTargetNum())
                 {
                     PassCheckpoint();
                 }
@@ -218,27 +218,54 @@
         PlayerControl._instance.checkpoinDelSpeed = true;
         if (UIControl._instance.gameMode == GameMode.SameBallGame)
         {
-            // A level unlocks only when the highest unlocked level is being played and the config
-            // has a next entry. With 10 levels, the max id stops at 9.
-            if (UserData._instance.sameBallCheckPointId == UserData._instance.sameBallMaxID
-                && UserData._instance.sameBallMaxID < ConfigList._instance.CollectRoadNameConfig._collectRoadNameInfo.Count - 1)
-            {
-                UserData._instance.sameBallMaxID++;
-                GameData._instance.SetInt("SameBallMaxID", UserData._instance.sameBallMaxID);
-                UserData._instance.isJiesuo = true;
-            }
+            UserData._instance.sameBallMaxID = UnlockNext(UserData._instance.sameBallCheckPointId, UserData._instance.sameBallMaxID,
+                ConfigList._instance.CollectRoadNameConfig._collectRoadNameInfo.Count - 1, "SameBallMaxID");
         }
         else
         {
             // Every mode other than SameBallGame advances the word game progress here.
-            if (UserData._instance.wordGameCheckPointId == UserData._instance.wordGameMaxID
-                && UserData._instance.wordGameMaxID < ConfigList._instance.LettersRoadNameConfig._LettersRoadNameInfo.Count - 1)
-            {
-                UserData._instance.wordGameMaxID++;
-                GameData._instance.SetInt("WordGameMaxID", UserData._instance.wordGameMaxID);
-                UserData._instance.isJiesuo = true;
-            }
-        }
+            UserData._instance.wordGameMaxID = UnlockNext(UserData._instance.wordGameCheckPointId, UserData._instance.wordGameMaxID,
+                ConfigList._instance.LettersRoadNameConfig._LettersRoadNameInfo.Count - 1, "WordGameMaxID");
+        }
+    }
+
+    // A level unlocks only when the highest unlocked level is being played and the config has a
+    // next entry (lastId is the last valid index). With 10 levels, the max id stops at 9.
+    // Returns the resulting max id.
+    int UnlockNext(int checkPointId, int maxId, int lastId, string saveKey)
+    {
+        if (checkPointId == maxId && maxId < lastId)
+        {
+            maxId++;
+            GameData._instance.SetInt(saveKey, maxId);
+            UserData._instance.isJiesuo = true;
+        }
+        return maxId;
+    }
+
+    //本关需要收集的相同球数量
+    int SameBallTargetNum()
+    {
+        return ConfigList._instance.CollectRoadNameConfig.GetInfo(UserData._instance.sameBallCheckPointId).Num;
+    }
+
+    //刷新大招数量显示
+    void RefreshRNum()
+    {
+        R_propNum.text = AppData.Instance.R_propNum.ToString();
+    }
+
+    //看激励视频：看完后累计看视频次数、刷新每日任务和成就，再发放奖励
+    void ShowVideoAd(System.Action onReward)
+    {
+        SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
+        {
+            AppData.Instance.getADTimes_5++;
+            MergeDlg._instance.RefreshDailyMaskNum();
+            MergeDlg._instance.RefreshAchieveNum();
+            AppData.Instance._GetADTimes++;
+            onReward();
+        });
     }
 
     //释放大招，与跑道上捡到大招道具相同
@@ -313,12 +340,8 @@
                 // only in the ad callback, which also clears the flag.
                 if (UserData._instance.isClickRelive)
                 {
-                    SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
+                    ShowVideoAd(() =>
                     {
-                        AppData.Instance.getADTimes_5 += 1;
-                        MergeDlg._instance.RefreshDailyMaskNum();
-                        MergeDlg._instance.RefreshAchieveNum();
-                        AppData.Instance._GetADTimes += 1;
                         UserData._instance.isClickRelive = false;
                         ReturnMain();
                     });
@@ -342,12 +365,8 @@
                 Road.Instance.desAll();
                 break;
             case "XinBtn":
-                SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
-                {
-                    AppData.Instance.getADTimes_5++;
-                    MergeDlg._instance.RefreshDailyMaskNum();
-                    MergeDlg._instance.RefreshAchieveNum();
-                    AppData.Instance._GetADTimes++;
+                ShowVideoAd(() =>
+                {
                     UIControl._instance.CollectCoin(XinBtn.transform, UIControl._instance.xinEnd, 2, 2, 2);
                     AppData.Instance.getXinNum++;
                 });
@@ -374,14 +393,10 @@
                 if (isGetR)
                 {
                     // Watching the video only adds a charge; using it takes another press.
-                    SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
+                    ShowVideoAd(() =>
                     {
-                        AppData.Instance.getADTimes_5++;
-                        MergeDlg._instance.RefreshDailyMaskNum();
-                        MergeDlg._instance.RefreshAchieveNum();
-                        AppData.Instance._GetADTimes++;
                         AppData.Instance.R_propNum++;
-                        R_propNum.text = AppData.Instance.R_propNum.ToString();
+                        RefreshRNum();
                         isGetR = false;
                     });
                 }
@@ -390,7 +405,7 @@
                     // Spends a charge. Once the count reaches 0, the next press offers a video
                     // instead.
                     AppData.Instance.R_propNum--;
-                    R_propNum.text = AppData.Instance.R_propNum.ToString();
+                    RefreshRNum();
                     isGetR = AppData.Instance.R_propNum <= 0;
                     UseR();
                 }
